On Android TV, holding Up or Down in the picker list moves the selection by a single row, so getting through a long list takes one press per row. Holding either key should keep moving the selection, slowly at first and then several rows at a time. A single press must still move one row, and a hold that began outside the list must not move the selection.

The list's key handler leaves early on any key-down whose RepeatCount is above 0, and the comment there says so outright: one row per press, not per repeat. That guard sits ahead of the switch, so DpadUp and DpadDown never get to call MoveTvSelection while the key stays down. The early exit also leaves e.Handled at false, so those repeats go on to the platform's default handling, which probably includes its own focus search. For a short list this is tolerable; for a long one, a remote user has to press once per row.

The guard does useful work for every other key. Left and Right should shift focus once, Back should cancel once, and a held select key must not arm its action over and over. So I keep the first-press rule in general and let only Up and Down through on repeats. They then reach their existing cases, which already mark the key handled, drop an armed select and move the selection. The one thing those cases need is a step size instead of a fixed 1. A timer of my own would also give continuous movement, but Android already delivers repeats with a running count, and a timer would need stopping on release, focus loss and close.

Letting repeats through opens one trap. If a hold starts on another view and focus lands on the list while the key is still down, the following repeats arrive here without a first key-down. Today they are ignored; with a bare exception for Up and Down they would drag the selection along. I therefore remember the key of the latest first key-down the list received and accept a repeat only when it matches. Leaving the list by Left or Right overwrites that memory, so an earlier Up cannot vouch for a later Up hold that began on a button. A repeat that fails the match stays unhandled, exactly as now.

For the speed, repeats 1 to 9 move one row each, which keeps a slightly long press controllable, and from repeat 10 each one moves five. Take 40 items with index 3 selected, and hold Down for the first press plus 12 repeats. The present lines end on index 4. With the new ones the press gives 4, nine single steps give 13, and three steps of five give 28. A plain tap gives 4 either way.

Larger offsets can overshoot the ends, so MoveTvSelection has to clamp its index; it probably does, as a single step at the last row needs that too, but it is worth checking. Tests should pin down a tap moving one row, the change of pace between repeats 9 and 10, a repeat with no matching first press leaving the selection alone, and held Left, Right, Back and select still acting only on their first key-down.

@@ -58,6 +58,17 @@
         /// </summary>
         private bool _tvSelectKeyPressed;
         private Action? _tvSelectReleaseAction;
+        /// <summary>
+        /// Key of the latest first key-down the list received. A repeat moves the selection only
+        /// if it matches, so a hold begun on another view does not carry on in the list.
+        /// </summary>
+        private Keycode? _tvListPressedKey;
+        /// <summary>
+        /// A held Up or Down moves one row per repeat at first. From this repeat on, each one
+        /// moves TvHoldFastStep rows.
+        /// </summary>
+        private const int TvHoldFastFromRepeat = 10;
+        private const int TvHoldFastStep = 5;
 
         public CustomPickerPopup()
         {
@@ -409,13 +420,24 @@
                 return;
             }
 
-            // Only the first key-down counts (RepeatCount 0), so holding Up or Down moves one row
-            // per press, not per repeat.
-            if (e.Event!.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)
-            {
-                return;
-            }
-
+            if (e.Event!.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // Up and Down also act on repeats, so holding them keeps moving the selection. Every
+            // other key counts only on its first key-down (RepeatCount 0).
+            var repeatCount = e.Event.RepeatCount;
+            if (repeatCount == 0)
+            {
+                _tvListPressedKey = e.KeyCode;
+            }
+            else if (e.KeyCode is not (Keycode.DpadUp or Keycode.DpadDown) || _tvListPressedKey != e.KeyCode)
+            {
+                return;
+            }
+
+            var rowStep = repeatCount >= TvHoldFastFromRepeat ? TvHoldFastStep : 1;
             switch (e.KeyCode)
             {
                 case Keycode.DpadUp:
@@ -423,12 +445,12 @@
                     // Navigation drops an armed select, so pressing select, then moving, then
                     // releasing does not confirm.
                     ResetTvSelectAction();
-                    MoveTvSelection(-1);
+                    MoveTvSelection(-rowStep);
                     return;
                 case Keycode.DpadDown:
                     e.Handled = true;
                     ResetTvSelectAction();
-                    MoveTvSelection(1);
+                    MoveTvSelection(rowStep);
                     return;
                 case Keycode.DpadLeft:
                     e.Handled = true;
